The test for an instant effect made again under its live key covers only one moment: the second effect is made straight after the first, before any frame has run. A game more often replaces an effect that has been showing for a while, and nothing pins that down. Nor does any check say what replacing or removing one instant effect does to another made from the same table entry under a different key. Please cover replacement both at once and after several frames, and show that effects under different keys do not disturb each other.

The replacement test makes `first` under "research" and then immediately makes `second` under the same key. No frame passes between the two calls. Its summary promises more than that: it speaks of an effect "still showing", which should hold however long the old one has been on screen. As it stands, the only case exercised is an effect that has never been through a single update.

That matters because the manager probably does some of its work in the per-frame pass, not in the call that makes or removes an effect. An effect that has just been created and one that has been updated several times may sit in different states inside it. I can't tell from the test alone whether they do, and that is a good reason to check both. A regression that only bites after the first update would pass today.

The natural way to vary this is to make the number of frames an input to the test. The helper `Frame()` runs exactly one frame: one `RunFrame(0.1f)` and one `MainUpdate()`. I give it a count that defaults to one, and it repeats the same pair in the same order. Every bare `Frame()` call keeps its meaning, and a count of zero runs nothing, which is what the existing back-to-back case needs. The helper's summary has to say that it may now run several.

I could instead write a second replacement test with a few `Frame()` calls in a row, but it would repeat the whole arrangement to change one number. A larger time step in a single frame would not do either. Passing 0.5 to `RunFrame` once moves the clock as far as five frames of 0.1 but gives the manager only one update, and the number of updates is the part I care about. So the replacement test becomes a theory over the frames shown, with 0, 1 and 5.

With 0, the sequence is the one that runs now: make, make again, check that the old one is inactive, run a frame, check the key and the new effect. With 5, the first effect goes through five updates, half a second of game time at 0.1 each, before the second call. Today that input cannot be expressed at all. Both effects are made with `float.PositiveInfinity`, so I don't expect time alone to end the first one.

Still, I want the test to prove that its own premise holds. If the first effect had somehow gone away during those frames, the second call would be a plain creation and the check that `first` is inactive would pass for the wrong reason. So just before making `second` I assert that "research" is still a known key. I use the key check and not `IsActive()` at that point, because with zero frames I would otherwise be claiming that an effect is active before its first update, which this test has never claimed.

The other gap is about neighbours. The replacement test has a single instant effect alive at the moment of replacement, so an implementation that looked effects up by table entry instead of by their own key would satisfy it. To separate the two I need two instant effects from the same entry, "Fx_Research_btn", under different keys. I use "left" and "right", then make "left" again. After a frame the old left one must be inactive while the right one is still active. A manager that confused the keys would most likely end the right one here.

The same test then removes "left" and runs one more frame. At that point "left" must no longer be found and the replacement must be inactive, while "right" is still found and still active. Doing the removal after a replacement is deliberate: it checks that the key leads to the newer effect, not to the one that has already ended. The frame after the removal stays in, since the removal may only take effect in the next pass, and I would rather not demand an immediate end.

The test that deletes by table key runs two frames one after the other, because it has two "Fx_Zzz" effects to end. With the count available, that reads better as a single call with 2, next to the two assertions it serves. The work done is identical: two player-loop frames, each followed by its own `MainUpdate()`, in the same order. Its assertions on `zzz1`, `zzz2` and `water` stay as they are.

No existing check is dropped. The replacement test still asserts that the second effect exists, that the first is inactive before any further frame, and that the key and the new effect survive the frame after. Each theory case calls `LoadedManager()` at its start and `Clear()` at its end, so one case should not leak effects into the next. What remains to confirm is that the manager meets the new expectations. If the neighbour case fails, it points at a fault in the key handling, and the assertion should not be relaxed to fit it.

@@ -16,11 +16,14 @@
             return Path.Combine(dir, "Assets");
         }
 
-        /// <summary>One frame of the player loop and of the game's per-frame updates, as Main runs them.</summary>
-        static void Frame()
+        /// <summary>Frames (one by default) of the player loop and of the game's per-frame updates, as Main runs them.</summary>
+        static void Frame(int count = 1)
         {
-            PlayerLoopHost.RunFrame(0.1f);
-            NrTSingleton<NrUpdaeProcessor>.Instance.MainUpdate();
+            for (int i = 0; i < count; i++)
+            {
+                PlayerLoopHost.RunFrame(0.1f);
+                NrTSingleton<NrUpdaeProcessor>.Instance.MainUpdate();
+            }
         }
 
         /// <summary>A fresh player loop over the shipped data, with the effect table loaded.</summary>
@@ -61,8 +64,7 @@
             BaseEffect zzz2 = manager.CreateUnit(cell, "Fx_Zzz", float.PositiveInfinity);
             BaseEffect water = manager.CreateUnit(cell, "fx_BG_water", float.PositiveInfinity);
             manager.DeleteEffect("Fx_Zzz");
-            Frame();
-            Frame();
+            Frame(2);
             Assert.False(zzz1.IsActive());
             Assert.False(zzz2.IsActive());
             Assert.True(water.IsActive());
@@ -72,15 +74,21 @@
 
         /// <summary>
         /// An instant effect made again under the key of one still showing replaces it: the old
-        /// one ends, the new one is found by the key.
+        /// one ends, the new one is found by the key. This holds in the very frame the old one is
+        /// made, and after it has been showing for some frames.
         /// </summary>
-        [Fact]
-        public void AnInstantEffectMadeAgainUnderItsLiveKeyReplacesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AnInstantEffectMadeAgainUnderItsLiveKeyReplacesIt(int framesShown)
         {
             BaseEffectManager manager = LoadedManager();
             var cell = new GameObject("cell");
 
             BaseEffect first = manager.MakeInstantEffect("research", "Fx_Research_btn", cell, float.PositiveInfinity, Vector3.zero);
+            Frame(framesShown);
+            Assert.True(manager.ContainsInstantEffectKey("research"));
             BaseEffect second = manager.MakeInstantEffect("research", "Fx_Research_btn", cell, float.PositiveInfinity, Vector3.zero);
             Assert.NotNull(second);
             Assert.False(first.IsActive());
@@ -89,5 +97,31 @@
             Assert.True(second.IsActive());
             manager.Clear();
         }
+
+        /// <summary>
+        /// Instant effects made from one table key are told apart by their own keys: replacing or
+        /// removing the one leaves the other showing, and found by its key.
+        /// </summary>
+        [Fact]
+        public void InstantEffectsOfOneTableKeyAreToldApartByTheirOwnKeys()
+        {
+            BaseEffectManager manager = LoadedManager();
+            var cell = new GameObject("cell");
+
+            BaseEffect left = manager.MakeInstantEffect("left", "Fx_Research_btn", cell, float.PositiveInfinity, Vector3.zero);
+            BaseEffect right = manager.MakeInstantEffect("right", "Fx_Research_btn", cell, float.PositiveInfinity, Vector3.zero);
+            BaseEffect leftAgain = manager.MakeInstantEffect("left", "Fx_Research_btn", cell, float.PositiveInfinity, Vector3.zero);
+            Frame();
+            Assert.False(left.IsActive());
+            Assert.True(right.IsActive());
+
+            manager.RemoveInstantEffect("left");
+            Frame();
+            Assert.False(manager.ContainsInstantEffectKey("left"));
+            Assert.False(leftAgain.IsActive());
+            Assert.True(manager.ContainsInstantEffectKey("right"));
+            Assert.True(right.IsActive());
+            manager.Clear();
+        }
     }
 }
